Code that indexes cached references by path needs the resolved path and the current full path in lower case. ReferenceFileCacheEntry only hands them out in their stored casing, so the same string is lower-cased again for every lookup and every insert, a fresh conversion each time, for every reference in the cache. An entry should be able to supply both paths ready for use as lower-case keys, converting each at most once while the path stays the same. The keys must follow later redirections and stay null when the path is null. Existing members must return what they return today.

The entry stores its paths exactly as they arrive. ResolvedPath is a plain getter over m_resolvedPath, and FullFileName returns m_newFullFileName when it is set and OriginalFullFileName otherwise. Nothing on the class offers either path in a form suited to case-insensitive matching, so whoever needs such a key must lower-case the string at the point of use, and must do so again at the next one.

That is what happens when ApprenticeUtils builds its dictionary over the reference cache. It calls ToLower on ResolvedPath for the ContainsKey test and again for Add, and if the resolved key is already taken it does the same with FullFileName. One entry therefore costs two conversions in the common case and three when its resolved path collides but its full name does not. Each walks a whole path, and one that contains capitals yields another string. The work grows with the number of references.

The entry is the right owner of the converted text, because it knows when the text goes stale. A local variable in the loop would remove the duplicate conversion within a single pass, but every later pass over the same entries would convert again. I give the class two read-only properties, ResolvedPathKey and FullFileNameKey, each backed by a private field that is filled on first read and reused afterwards.

I keep two keys and not one combined key. A single property that picked the resolved path, or the full name when there is none, looks tidy but would lose behaviour: the dictionary code also turns to the full name when the resolved path is present and already taken. With separate keys that order of preference stays with the caller, where it is today.

Take an entry whose original name is C:\Work\Bracket.ipt and whose resolved path is C:\Work\Sub\Bracket.ipt, with no new name assigned. At present, testing and then adding the resolved path runs ToLower twice and arrives at c:\work\sub\bracket.ipt both times. With the new property the first read performs that conversion and stores it, and the second read returns the same string instance without touching the characters again.

Staleness is the main risk. FullFileName depends on two fields, so assigning either OriginalFullFileName or NewFullFileName has to discard the stored key. In the same example FullFileNameKey first gives c:\work\bracket.ipt. Once NewFullFileName becomes D:\Parts\Plate.ipt, the next read must give d:\parts\plate.ipt, and setting NewFullFileName back to null must bring back c:\work\bracket.ipt. Dropping the key in both setters covers all three states.

Assigning the original name while a new name is in force discards a key that would still be correct. I accept that, since the only cost is one extra conversion on the next read, and a condition in the setter would be one more thing to get wrong. ResolvedPath depends on a single field, so its setter clears only its own key. Neither path's assignment disturbs the key of the other.

Null needs no separate marker. A null path has no key, so the property returns null, and a null backing field simply means that nothing is stored. An entry with a null ResolvedPath goes through the null check on each read and never calls ToLower, which is cheap and cannot throw. An empty path produces an empty string, which is not null and is therefore stored like any other key.

I considered converting in the constructor. That would make every entry pay for both strings even if nobody indexes it, and the full-name key would be wasted whenever a redirection follows. Building on first read avoids both, and leaves construction as cheap as it is now. The price is two more references per entry, plus the lower-case strings that have been asked for, which live as long as the entry does or until the path changes.

The conversion itself stays a plain ToLower. ToLowerInvariant, or a dictionary with a case-insensitive comparer, would be reasonable in a fresh design, but the existing keys come from ToLower, and code that looks them up probably lower-cases its argument the same way. Under a Turkish culture the two methods treat a capital I differently, so mixing them could miss matches. One nuance follows from storing the result: a key keeps the culture that was current when it was first read. I do not expect that to change while a cache is in use.

All existing properties keep their names, types and results, so code that reads or assigns them compiles and behaves as before. The saving arrives where index-building code reads the new keys in place of calling ToLower itself, and that loop is the natural first place to adopt them. The class summary also needs correcting, because it calls the original values fixed at construction although OriginalFullFileName has a setter, and the key handling relies on exactly that. The comment above the fields should explain what null means for the stored keys too. The properties take no lock, so an entry shared between threads during assignment would need outside coordination, just as a consistent view of its paths does now.

A test should pin down that each key equals ToLower of its path, that two consecutive reads of a mixed-case path return the same instance, and that a null path gives a null key. It should then read FullFileNameKey before and after assigning NewFullFileName, after resetting it to null, and after changing OriginalFullFileName, checking the value every time. Reading the key before each assignment matters, because a missing reset only shows once a key has been stored. The same read, assign, read sequence applies to ResolvedPath.

@@ -1,8 +1,9 @@
 namespace Autodesk.DataManagement.Client.ExtensionHandler.Inventor
 {
     /// <summary>
-    /// Holds one cached reference. The original values are fixed at construction, and the New*
-    /// values stay null until a redirection is assigned.
+    /// Holds one cached reference. The original values are supplied at construction, and the New*
+    /// values stay null until a redirection is assigned. The *Key values are lower-cased copies of
+    /// the paths, built on first read and kept until a path they depend on is assigned again.
     /// </summary>
     public class ReferenceFileCacheEntry
     {
@@ -36,17 +37,47 @@
         }
 
         /// <summary>
+        /// FullFileName in lower case, for use as a dictionary key. Null if FullFileName is null.
+        /// </summary>
+        public string FullFileNameKey
+        {
+            get
+            {
+                if (m_fullFileNameKey == null)
+                {
+                    string fullFileName = FullFileName;
+                    if (fullFileName != null)
+                        m_fullFileNameKey = fullFileName.ToLower();
+                }
+                return m_fullFileNameKey;
+            }
+        }
+
+        /// <summary>
         /// The original file path.
         /// </summary>
         public string OriginalFullFileName
         {
-            get => m_origFullFileName; set => m_origFullFileName = value;
+            get => m_origFullFileName;
+            set
+            {
+                m_origFullFileName = value;
+                m_fullFileNameKey = null;
+            }
         }
 
         /// <summary>
         /// Update file path
         /// </summary>
-        public string NewFullFileName { get => m_newFullFileName; set => m_newFullFileName = value; }
+        public string NewFullFileName
+        {
+            get => m_newFullFileName;
+            set
+            {
+                m_newFullFileName = value;
+                m_fullFileNameKey = null;
+            }
+        }
 
         /// <summary>
         /// Identifies from vdf or document
@@ -91,11 +122,33 @@
         /// <summary>
         /// Path that anchors the original full file path.
         /// </summary>
-        public string ResolvedPath { get => m_resolvedPath; set => m_resolvedPath = value; }
+        public string ResolvedPath
+        {
+            get => m_resolvedPath;
+            set
+            {
+                m_resolvedPath = value;
+                m_resolvedPathKey = null;
+            }
+        }
+
+        /// <summary>
+        /// ResolvedPath in lower case, for use as a dictionary key. Null if ResolvedPath is null.
+        /// </summary>
+        public string ResolvedPathKey
+        {
+            get
+            {
+                if (m_resolvedPathKey == null && m_resolvedPath != null)
+                    m_resolvedPathKey = m_resolvedPath.ToLower();
+                return m_resolvedPathKey;
+            }
+        }
 
         /// <summary>
         /// The New* fields start as null on purpose; FullFileName uses null to mean that no update
-        /// has been made.
+        /// has been made. The *Key fields are null while no key is stored; the setters of the paths
+        /// they are built from reset them.
         /// </summary>
         private string m_origFullFileName;
         private string m_newFullFileName = null;
@@ -108,5 +161,7 @@
         private string m_newLibraryPath = null;
         private string m_lastLocation;
         private string m_resolvedPath;
+        private string m_fullFileNameKey = null;
+        private string m_resolvedPathKey = null;
     }
 }
